Setting up the player leaves no trace in the console. When the player misbehaves in a scene, nothing shows where he was placed or which states he ended up with. The clip collections built here have the same gap: a blank or repeated clip name is accepted silently, and it only surfaces later as an animation that doesn't play as expected.

Building the player should report his position and full state hierarchy. Repeated state names under one parent, and blank or repeated clip names, should give warnings that identify the culprit. What gets built must stay exactly the same.

Build calls Exploration, BikeRide and Combat on the "States" object, adds the PlayerStatesMachine and returns it. Nothing in that sequence writes to the console. If one of those calls leaves a state out or puts it under the wrong parent, the only way to find out is to expand the hierarchy by hand while the scene runs. Many scenes build the player through this one method, so a single report here covers all of them.

Animations has a quieter version of the same problem. It turns every entry of names into a SpriteAnimator.Animation without looking at the entry. A clip is identified by its name, so a blank name is probably unreachable, and a repeated one probably hides one of its twins. Either way the mistake shows up far from the call that made it. Vehicles, doors, terminals and non-player characters build their collections through this method too, so the warning has to carry enough text to lead back to the right caller.

For the state report I want one line rather than a message per machine. A recursive walk does that: list the children of a "States" object and, where a child has its own "States" child, put that list in brackets after its name. Logging inside each builder method would scatter the information over several messages and would miss any machine whose builder forgot to log. Reading the finished hierarchy describes what is really there, not what a method meant to create. Only children of "States" objects are listed, so sprites and sensors stay out of the text.

The report goes out just before the PlayerStatesMachine is added. Adding a component to an active object runs its Awake at once, and that machine probably searches its children at that moment. With the report written first, any complaint from the machine follows a line that already shows what it had to work with. The player is passed as the log context, so clicking the message in the editor selects him.

As an example, take Build(new Vector3(-6f, 0f)). Today it returns the machine and logs nothing of its own. With the new lines it also logs a message starting with "[Rast] Player built at", followed by the position and the nested list of states. Now take Animations("Open", "Open"). Today it gives a collection of two animations, both called Open, in silence. Afterwards it gives the same two animations plus the warning: [Rast] Clip "Open" is given 2 times in: Open, Open. Animations("Idle", "") still yields two animations, and the console says that clip 2 of 2 has no name.

These are warnings, not exceptions or errors. Throwing would change what callers get today, and Unity's test runner fails a test on an unexpected error log, which would be too harsh for a diagnostic. Blank names are left out of the repeat check, because each one is already reported by its position and a second message about the same entry would be noise. A call with no names at all stays silent: a sprite without clips may well be intentional, and I have no ground to call it a mistake. A null array still fails with an ArgumentNullException, now from joining or selecting over names slightly earlier.

The repeat check is shared by clips and states, since both are plain lists of names. For states it runs once per "States" object and names the parent in the message. The same state name under two different parents is therefore fine, while two siblings with one name are reported. No object is renamed, moved or dropped on the way, and the collection is filled by the same code as before.

Tests should pin down that a clean call such as Animations("Open") logs no warning, that a repeated name logs exactly one warning and still returns both clips, and that a blank name is reported with its position. For the player, a test should expect the report on Build and check that a nested state appears in brackets after its machine. The exact format of the position is best left out of the assertion, because Unity's own Vector3 formatting decides it.

@@ -18,6 +18,9 @@
         /// <summary>The clips the player's states play, each a few blank frames.</summary>
         static readonly string[] clips = { "Idle1", "Walk", "Run", "Talk1" };
 
+        /// <summary>Starts each message of this class in the console.</summary>
+        const string logTag = "[Rast] ";
+
         public static PlayerStatesMachine Build(Vector3 position)
         {
             var player = new GameObject("Rast");
@@ -37,6 +40,8 @@
             Exploration(states);
             BikeRide(states);
             Combat(states);
+            // Logged before the machine is added, so that the states precede whatever it logs as it wakes.
+            Debug.Log($"{logTag}Player built at {position}, states: {StateTree(states.transform)}", player);
             return player.AddComponent<PlayerStatesMachine>();
         }
 
@@ -116,9 +121,13 @@
             Gameplay.Nested<BikeRide>(ride);
         }
 
-        /// <summary>A collection of clips with the given names, each four blank frames at 12 fps, looping.</summary>
+        /// <summary>
+        /// A collection of clips with the given names, each four blank frames at 12 fps, looping.
+        /// Blank and repeated names are kept, with a warning.
+        /// </summary>
         public static AnimationsCollection Animations(params string[] names)
         {
+            WarnClipNames(names);
             var collection = ScriptableObject.CreateInstance<AnimationsCollection>();
             collection.animations = names.Select(name =>
             {
@@ -129,5 +138,40 @@
             }).ToArray();
             return collection;
         }
+
+        /// <summary>The names under a "States" object, each followed by its own nested states in brackets; warns of repeated siblings.</summary>
+        static string StateTree(Transform states)
+        {
+            var children = states.Cast<Transform>().ToArray();
+            WarnRepeated($"State of {states.parent.name}", children.Select(child => child.name).ToArray());
+            return string.Join(", ", children.Select(child =>
+            {
+                var nested = child.Find("States");
+                return nested == null ? child.name : $"{child.name} [{StateTree(nested)}]";
+            }));
+        }
+
+        /// <summary>Warns of the clip names that are blank or given more than once.</summary>
+        static void WarnClipNames(string[] names)
+        {
+            var all = string.Join(", ", names.Select(name => name));
+            for (var i = 0; i < names.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(names[i]))
+                    Debug.LogWarning($"{logTag}Clip {i + 1} of {names.Length} has no name in: {all}");
+            }
+            WarnRepeated("Clip", names);
+        }
+
+        /// <summary>Warns once of each name, blank ones aside, that is given more than once.</summary>
+        static void WarnRepeated(string kind, string[] names)
+        {
+            var all = string.Join(", ", names);
+            var repeated = names.Where(name => !string.IsNullOrWhiteSpace(name))
+                .GroupBy(name => name)
+                .Where(same => same.Count() > 1);
+            foreach (var entry in repeated)
+                Debug.LogWarning($"{logTag}{kind} \"{entry.Key}\" is given {entry.Count()} times in: {all}");
+        }
     }
 }
